The settings dialog opened from the MapMagic settings button only lists layers from the focus map's table of contents, with their field names. Standalone tables added to the same map, such as attribute or lookup tables, never show up, so a user cannot pick them or their fields while editing settings. The dialog should also offer every standalone table of the focus map, with its field names, next to the layers. Existing layer entries must stay exactly as they are now. A table whose data source is broken should not stop the dialog from opening.

When the button is clicked, the dictionary handed to the dialog comes from GetLayerNames. It iterates `mxDoc.FocusMap.Layer[i]` and recurses through composite layers with AddLayerNames. The keys are slash-joined layer paths and the values are the field names of each leaf layer. Nothing there looks at anything other than `ILayer`. A standalone table in ArcMap is not a layer: it lives in the map's standalone table collection. So the dialog never learns that such tables exist, even though a table can carry exactly the kind of fields a settings entry might refer to.

The cause is simply that the map is walked through one collection only. The fix is to walk the second one as well, and to put its entries into the same dictionary so the dialog needs no change. It already receives a `Dictionary<string, List<string>>` through SetLayerAndFieldNames, and treats each key as something selectable with a list of fields. A separate dictionary or a second setter would mean changing the dialog's interface, which is defined elsewhere and probably has other assumptions behind it. Reusing the existing shape keeps the call in OnClick untouched.

For the key I use the table's own name. ArcMap keeps standalone tables at map level, outside any group layer, so there is no parent path to prefix. The path rule in AddLayerNames would give a top-level item just its name, because the path starts empty. That makes a table key look exactly like a top-level layer key, which is consistent.

That consistency brings the one real edge case: a table and a top-level layer with the same name. AddLayerNames already settles duplicates by letting the first entry win, checking `ContainsKey` before adding. I keep that rule and run the tables after the layers, so an existing layer entry is never replaced or altered by a table. This is what protects saved settings that name layers today: every key and list produced for layers stays the same. Two tables with the same name follow the same first-wins rule.

I considered pushing tables through AddLayerNames itself. That method takes an `ILayer` and relies on `ICompositeLayer`, `ILayerFields` and the `MapServerQuerySublayer` fallback, and none of these apply to a table. A small, separate method is clearer. It takes the `IMap` and the dictionary, casts the map to `IStandaloneTableCollection` and reads fields through `ITableFields`. `ITableFields` is the table-side counterpart of the `ILayerFields` the layer code already uses, so field names come out the same way, in table order and unsorted, like the layer lists. `ITableFields` comes from the Geodatabase library. The project already references that assembly, since `get_Field` returns a Geodatabase field, so only a using directive is needed.

A table whose source cannot be found reports `Valid` as false. Reading its fields could then fail or return nothing useful. Because GetLayerNames wraps any exception and OnClick turns it into a last-chance error, one broken table would stop the whole dialog from opening. I skip such tables, and null entries, before reading fields. A table that is valid but does not expose `ITableFields` still gets an entry with an empty list. That matches how a leaf layer without `ILayerFields`, other than a map service sublayer, is handled.

Take an example map: a group layer "Roads" holding "Streets" with fields OBJECTID and NAME, plus a standalone table "Owners" with OBJECTID, PARCEL_ID and OWNER. Today the dialog receives one key, "Roads/Streets" → [OBJECTID, NAME]. After the change it receives that same entry plus "Owners" → [OBJECTID, PARCEL_ID, OWNER].

A second example has a top-level layer "Parcels" and a standalone table also called "Parcels". Today the result is only the layer's entry. Afterwards it is still only the layer's entry, because the table is skipped at the `ContainsKey` check.

Besides the new method and the call after the layer loop, the comments that describe what the button collects need updating. The file header says the button walks every layer. The summary on GetLayerNames speaks only of top-level layers. Both would be incomplete after this change. GetFieldNames and AddFieldNames are left alone because the dialog is not fed from them in OnClick.

A test should pin down five things: a map with only layers yields exactly the same dictionary as now; a standalone table appears under its bare name with its fields in order; a table whose name matches a top-level layer does not replace the layer's list; an invalid table is absent instead of causing the dialog to fail; and a map without tables behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Toolbar button that opens the modeless settings-editing dialog held in MmGlobal, but only when
  * no other add-in dialog is open. Before showing it, the button walks every layer of ArcMap's
- * focus map, descending through group layers. It builds a dictionary from slash-joined layer paths
- * to field names and hands it to the dialog, together with the shared settings dialog and an
+ * focus map, descending through group layers, and then every standalone table of that map. It
+ * builds a dictionary from slash-joined layer paths and table names to field names and hands it
+ * to the dialog, together with the shared settings dialog and an
  * ArcMap owner window. Failures while building or showing are reported through
  * MmGlobal.LastChanceException rather than propagated.
  */
@@ -14,6 +15,7 @@
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.GISClient;
 using ESRI.ArcGIS.Carto;
+using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Desktop.AddIns;
 
 namespace MapMagicForArcMap10REST
@@ -168,6 +170,41 @@
     }
 
     /// <summary>
+    /// Adds an entry for each standalone table of aMap, keyed by the table name alone because
+    /// tables sit directly in the map and have no group path. A table whose data source is not
+    /// valid is skipped, and a name that is already present, for example that of a layer, keeps
+    /// its first list.
+    /// </summary>
+    private void AddTableNames(IMap aMap, Dictionary<string, List<string>> aLayerFieldNames)
+    {
+      IStandaloneTableCollection tables = aMap as IStandaloneTableCollection;
+      if (tables == null)
+        return;
+
+      for (int i = 0; i < tables.StandaloneTableCount; i++)
+      {
+        IStandaloneTable table = tables.StandaloneTable[i];
+        if (table == null || !table.Valid)
+          continue;
+
+        string tablePath = table.Name;
+        if (aLayerFieldNames.ContainsKey(tablePath))
+          continue;
+
+        List<string> fieldNames = new List<string>();
+
+        ITableFields tblFlds = table as ITableFields;
+        if (tblFlds != null)
+        {
+          for (int j = 0; j < tblFlds.FieldCount; j++)
+            fieldNames.Add(tblFlds.get_Field(j).Name);
+        }
+
+        aLayerFieldNames.Add(tablePath, fieldNames);
+      }
+    }
+
+    /// <summary>
     /// Returns the URL of the server connection behind a map server layer, or an empty string for
     /// null or any other kind of layer.
     /// </summary>
@@ -192,7 +229,8 @@
     }
 
     /// <summary>
-    /// Each top-level layer of the focus map starts with an empty path. Any failure, including a
+    /// Each top-level layer of the focus map starts with an empty path. Standalone tables of the
+    /// focus map are added after all layers, keyed by their names. Any failure, including a
     /// missing document, is rethrown wrapped in an exception named after this method.
     /// </summary>
     private Dictionary<string, List<string>> GetLayerNames()
@@ -209,6 +247,9 @@
 
           AddLayerNames("", layer, LayerFieldNames);
         }
+
+        // Tables come after the layers, so a layer keeps its entry when a table has the same name.
+        AddTableNames(mxDoc.FocusMap, LayerFieldNames);
 
         return LayerFieldNames;
       }
